When a conversion task definition cannot be read, the error often points at the wrong place. A mistake inside a nested task is reported under the outermost task that contains it, labelled as a property problem. A bad property entry is not identified, and the element path looks the same for every sibling task, so a task without a name cannot be found. The underlying cause is discarded too. Errors should name the task that is really at fault, the setting that failed, the exact element among its siblings and the reason. Valid configurations must load as before.

The XML constructor of CfgTask reads its settings inside one try block and keeps the name of the setting in currentAttribute, so that the catch can say what went wrong. That works for the plain attributes of a flat task. It breaks down in the three places where the configuration has structure: nested tasks, the list of properties, and sibling elements that share a tag name.

Nested tasks are the worst case. The last label assigned before the children are built is Properties/Property, and the children are built inside the same try. When a child constructor throws its own ArgumentException, the parent's bare catch swallows it and throws a fresh one under the parent's name, with the stale label and the parent's path. Each further level repeats this, so the more deeply a mistake is nested, the further the final message is from it.

Take a document where Conversions/Tasks holds two Task elements, and the second, named outer, has a nested Tasks with one Task named inner that lacks Type. Today the child correctly raises an error for task 'inner' at @Type, with the path /Conversions/Tasks/Task/Tasks/Task. The parent then replaces it with one for task 'outer' at Properties/Property, with the path /Conversions/Tasks/Task. Someone reading that goes looking for a property in a task where nothing is wrong.

The properties themselves are only a little better. The loop reads Name and Value in a single Set call under one label, so a Property without a Value gives Properties/Property and the path of the task. With twenty entries, the reader has to inspect all of them, and the message does not even say which of the two attributes is absent.

The path has a similar gap. It joins element names only, so every sibling Task yields the same text. That matters most when Name is the missing attribute, because sectionName is still the bare word task at that point and the path is the only clue left. Finally, the catch names no exception variable and passes no inner exception, so the reason is gone for good.

For the nested case I want the deepest report to survive. The smallest fix would be to set the label to Tasks before building the children, but that still hides the child's message behind a vague one. Moving the child construction out of the try would let the child's error through, but then anything else thrown while the collection is built would escape as some other type, and today everything arrives as an ArgumentException. So I keep the construction inside the try and decide in the catch.

The decision rests on something the errors already carry: the path is also their parameter name. If the caught exception is an ArgumentException whose ParamName starts with this task's own path followed by a slash, it describes an element below this task, and a plain throw passes it on with its stack intact. Anything else gets wrapped under this task, and while children are being built the label is Tasks. I prefer this to a new exception class, since callers that catch ArgumentException need to learn nothing new.

The trailing slash in that test matters. Without it, a task whose path ends without a position and an unrelated path that merely begins with the same characters could be confused, and an error about the task itself would count as nested. The comparison is ordinal, because these are identifiers and the current culture should have no say in it. A ParamName can be null, so that is tested first. A null globalProperties raises an ArgumentException too, but its parameter name is not an element path, so it is still wrapped.

For properties, I add a currentElement variable beside currentAttribute. It normally refers to the task node, moves to the Property while that entry is read, and goes back to the task before the children are built. The path in the message is then built from currentElement. Putting an index into the label from the loop counter would be shorter, but the counter runs over everything SelectNodes returns, so with two Properties elements under one task it would not match the position a reader counts in the second of them.

Positions go into the path itself, in the usual XPath form counting from 1, and only where the parent holds more than one element of that name. A lone Task therefore keeps the path /Conversions/Tasks/Task. In the earlier example the error now names task 'inner' at @Type with the path /Conversions/Tasks/Task[2]/Tasks/Task. If outer instead had a third Property without a Value, the present label Properties/Property and path /Conversions/Tasks/Task become Properties/Property/@Value and /Conversions/Tasks/Task[2]/Properties/Property[3].

The cause becomes the inner exception. On its own that would help little for a missing attribute, since the cause today is a null reference. The required reads of Name, Formats and Type, and of both property attributes, therefore go through one small method that throws an XmlException saying which required attribute is missing. An attribute that is present but empty is still accepted, exactly as now, because only absence is tested. The wording of the outer message stays the same, and only the label and path placed into it become more exact.

Building the path has to remain safe, because it runs while another failure is being reported. The walk up to the root moves into its own method and keeps swallowing its errors, so the worst outcome is still a partial or empty path. Counting siblings happens inside that protection. An element with no parent has no siblings and gets no position. A null node still fails on the first read, and still gives an empty path with the @Name label.

For callers, a document that loads today gives the same values: the order of the reads, the later-Property-wins rule and the arguments handed to the child collection do not change. What they can notice is the content of a failure: a different task name, label, path and ParamName, plus an inner exception. CfgTaskCollection creates each child with the parent's policy and the global properties and then adds it by name. Whether it catches and rewraps errors itself still has to be checked. If it does so without a path below this task, the result is an error labelled Tasks with the original inside, which is still better than today.

A test should pin the nested case first, at two and at three levels, asserting that the message names the innermost task and that ParamName is its full path. Next come a third Property without Value and one without Name, two sibling tasks where the second lacks Name, and a single task whose path must carry no position. For a missing Type, the inner exception should be an XmlException naming that attribute. One valid document with nested tasks and an overridden global property should confirm that loading itself is unaffected.

@@ -4,8 +4,9 @@
  * passes in. It then merges global properties with the task's own, and recursively builds nested
  * tasks through CfgTaskCollection, passing down this task's resolved policy and the same global
  * properties. Any failure while reading becomes an ArgumentException that names the section, the
- * attribute being read at the time and the element's path from the document root. The Type setting
- * is split on demand into a class name and an assembly file name.
+ * attribute being read at the time and the path, with positions, of the element that holds it. The
+ * cause is kept as the inner exception, and a failure in a nested task is passed on as that task
+ * reported it. The Type setting is split on demand into a class name and an assembly file name.
  */
 using System;
 using System.Xml;
@@ -81,22 +82,24 @@
 		}
 
 		/// <summary>
-		/// Name, Formats and Type are required: a missing one makes Attributes[...] return null,
-		/// the access throws, and the catch turns this into an ArgumentException. currentAttribute
-		/// is updated before each read so the message names the setting that failed.
+		/// Name, Formats and Type are required: GetRequiredValue throws for a missing one, and the
+		/// catch turns this into an ArgumentException. currentAttribute is updated before each read
+		/// so the message names the setting that failed, and currentElement is the element whose
+		/// path is reported with it.
 		/// </summary>
 		public CfgTask(XmlNode node, string parentOnError, NameValueCollection globalProperties)
 		{
 			string sectionName = "task";
 			string currentAttribute = "";
+			XmlNode currentElement = node;
 			try
 			{
 				currentAttribute = "@Name";
-				this.name = node.Attributes["Name"].Value;
+				this.name = GetRequiredValue(node,"Name");
 				// Set once the name is known, so later errors identify this task by name.
 				sectionName = "task '" + this.name + "'";
 				currentAttribute = "@Formats";
-				this.formats = node.Attributes["Formats"].Value;
+				this.formats = GetRequiredValue(node,"Formats");
 				currentAttribute = "@Extensions";
 				if(node.Attributes["Extensions"] != null) this.extensions = node.Attributes["Extensions"].Value;
 				currentAttribute = "@Timeout";
@@ -112,7 +115,7 @@
 				// as "No" or "false", leaves it true.
 				if(node.Attributes["UseQueueInfo"] != null) this.useQueueInfo = (node.Attributes["UseQueueInfo"].Value != "no");
 				currentAttribute = "@Type";
-				this.typeSetting = node.Attributes[ "Type" ].Value;
+				this.typeSetting = GetRequiredValue(node,"Type");
 				currentAttribute = "@ImpersonationUsername";
 				if(node.Attributes["ImpersonationUsername"] != null) this.impersonationUsername = node.Attributes["ImpersonationUsername"].Value;
 				currentAttribute = "@ImpersonationPassword";
@@ -126,41 +129,84 @@
 				XmlNodeList propertyNodes = node.SelectNodes("Properties/Property");
 				for(int i = 0, iCount = propertyNodes.Count; i < iCount; i++)
 				{
+					// While a Property is read it is the current element, so a missing Name or
+					// Value is reported with the path of that very Property.
+					currentElement = propertyNodes[i];
+					currentAttribute = "Properties/Property/@Name";
+					string propertyName = GetRequiredValue(currentElement,"Name");
+					currentAttribute = "Properties/Property/@Value";
 					// Set replaces any value already under the name, so a later Property with a
-					// repeated name wins. A Property missing Name or Value throws and is reported
-					// as Properties/Property.
-					this.properties.Set(propertyNodes[i].Attributes["Name"].Value,propertyNodes[i].Attributes["Value"].Value);
+					// repeated name wins.
+					this.properties.Set(propertyName,GetRequiredValue(currentElement,"Value"));
 				}
+				currentElement = node;
+				currentAttribute = "Tasks";
 				XmlNode parentTask = node.SelectSingleNode("Tasks");
 				// Children receive this task's resolved onError and the original globalProperties,
-				// not this task's merged properties. An exception raised while building them is
-				// also caught below and reported under this task with the Properties/Property
-				// label.
+				// not this task's merged properties.
 				this.tasks = (parentTask == null ? new CfgTaskCollection() : new CfgTaskCollection(parentTask,onError,globalProperties));
 			}
-			catch
-			{
-				string path = "";
-				// Errors while building the path are swallowed, so the ArgumentException below is
-				// always thrown, at worst with a partial or empty path; a null node gives an empty
-				// path.
-				try
+			catch(Exception error)
+			{
+				// A parameter name below this task's own path means that a nested task has already
+				// reported the failure precisely, so its exception is passed on untouched.
+				ArgumentException nestedError = error as ArgumentException;
+				if(nestedError != null && nestedError.ParamName != null && nestedError.ParamName.StartsWith(GetElementPath(node) + "/",StringComparison.Ordinal)) throw;
+				// The element path also becomes the exception's parameter name.
+				string path = GetElementPath(currentElement);
+				throw new ArgumentException(string.Format("Invalid or missing configuration settings for {0}: {1}{2}'{3}'.",sectionName,currentAttribute,Environment.NewLine,path),path,error);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of an attribute that must be present; an empty value is accepted.
+		/// </summary>
+		private static string GetRequiredValue(XmlNode element, string attributeName)
+		{
+			XmlAttribute attribute = element.Attributes[attributeName];
+			if(attribute == null) throw new XmlException(string.Format("Required attribute '{0}' is missing.",attributeName));
+			return attribute.Value;
+		}
+
+		/// <summary>
+		/// Walks up to the root, prepending each element name and skipping non-element nodes such
+		/// as the document node; the second Task inside Conversions/Tasks yields
+		/// "/Conversions/Tasks/Task[2]". Errors are swallowed, so the caller can always report its
+		/// own failure, at worst with a partial or empty path; a null node gives an empty path.
+		/// </summary>
+		private static string GetElementPath(XmlNode node)
+		{
+			string path = "";
+			try
+			{
+				for(XmlNode currentNode = node; currentNode != null; currentNode = currentNode.ParentNode)
 				{
-					// Walks up to the root, prepending each element name and skipping non-element
-					// nodes such as the document node; a Task inside Conversions/Tasks yields
-					// "/Conversions/Tasks/Task".
-					for(XmlNode currentNode = node; currentNode != null; currentNode = currentNode.ParentNode)
+					if(currentNode.NodeType == XmlNodeType.Element)
 					{
-						if(currentNode.NodeType == XmlNodeType.Element)
-						{
-							path = "/" + currentNode.Name + path;
-						}
+						path = "/" + currentNode.Name + GetElementPosition(currentNode) + path;
 					}
 				}
-				catch{}
-				// The element path also becomes the exception's parameter name.
-				throw new ArgumentException(string.Format("Invalid or missing configuration settings for {0}: {1}{2}'{3}'.",sectionName,currentAttribute,Environment.NewLine,path),path);
-			}
+			}
+			catch{}
+			return path;
+		}
+
+		/// <summary>
+		/// Returns the position among the sibling elements of the same name, counted from 1 as in
+		/// XPath, such as "[2]"; empty when there is no other element of that name.
+		/// </summary>
+		private static string GetElementPosition(XmlNode element)
+		{
+			if(element.ParentNode == null) return "";
+			int position = 0;
+			int count = 0;
+			foreach(XmlNode sibling in element.ParentNode.ChildNodes)
+			{
+				if(sibling.NodeType != XmlNodeType.Element || sibling.Name != element.Name) continue;
+				count++;
+				if(sibling == element) position = count;
+			}
+			return (count > 1 ? "[" + position + "]" : "");
 		}
 	}
 }
